The image list and the view model fall out of step in two situations. When SelectedImage is set to an image that TrainingSetImages does not hold yet, the view throws instead of waiting for the image to arrive. When the view model is replaced, the list never picks up the selection the new one already has, and clearing the list during the replacement can wipe that selection. The list should show nothing selected while an image is missing, leave SelectedImage alone, select the image once it appears, and adopt a new view model's selection.

The view promises that the list and SelectedImage mirror each other, but it only keeps that promise when everything happens in a convenient order. A SelectedImage notification is handled by searching TrainingSetImages with First, and the comment beside it states the catch: it throws when no wrapper matches. So the view requires the wrapper to exist at the exact moment of the notification, a condition that a view is poorly placed to impose on its view model.

A concrete case: TrainingSetImages wraps images A and B, and SelectedImage becomes C. Today First finds nothing and raises InvalidOperationException inside the PropertyChanged handler, so the exception travels back into whatever code assigned SelectedImage. If the wrapper for C is added a moment later, nothing in the view looks again. What I want is that the list shows no selection, SelectedImage remains C, and the item for C becomes selected when it turns up.

The simplest repair is FirstOrDefault in place of First. It removes the exception but creates a quieter fault. Assigning null to the list's SelectedItem when B was selected fires the value-changed callback, and that callback turns an empty selection into SelectedImage = null. The view model would ask for C and find its own request erased. The callback therefore has to know when the view itself is writing to the list, which is what the _isUpdatingList flag is for.

The second gap is in the ViewModel setter. It moves the two event subscriptions to the new instance and stops there. If the new view model already has a SelectedImage, no notification is due, so the list never hears about it. Worse, the list's items probably come from a binding on DataContext, so assigning DataContext can drop the old selected item while the ViewModel getter already returns the new instance. The callback then writes null to the wrong view model.

Take a list with B selected and a new view model whose SelectedImage is P, with P among its TrainingSetImages. Under the present lines, if the items change with DataContext, the callback sets SelectedImage to null on the new instance and P is lost; if they do not, the list simply ignores P. With the flag raised around the assignment, P survives, and a selection pass afterwards finds the wrapper for P and hands it to the list.

Both cases need the same operation, so I put it in one method, UpdateListSelection. It looks up the wrapper for the current SelectedImage, writes the result to the list under the flag, and records whether a selection is still owed. Owed means that SelectedImage is not null and either no wrapper was found or the list did not keep the item it was given. The latter matters when the view model's collection is already new but the list still works with the old items.

To know when to look again, I listen to the collection. The view subscribes to TrainingSetImages if it implements INotifyCollectionChanged, which I expect for a list bound in WPF but which should be confirmed. I hold the subscribed object in a field, because the handler has to come off that same object later, even after the property returns another collection. A PropertyChanged for TrainingSetImages moves the subscription, should the view model replace the whole collection and announce it. The added-image event is a further occasion to retry, and it costs one call.

The retry should not run directly inside the CollectionChanged handler. The list listens to the same event, and the order of the handlers is not something I want to depend on; if mine ran first, I would be selecting an item the list has not registered. So the retry goes through the Dispatcher at Loaded priority, which comes after data binding work. The same deferral suits the setter, since the first import may happen before the list's bindings have delivered any items.

A bulk load could raise many collection events, so SelectPendingImage clears the pending mark before it queues the work. Further events then return at once until the queued pass has run, and that pass sets the mark again if the image is still missing. Because UpdateListSelection reads ViewModel and SelectedImage when it runs, a queued pass cannot apply a stale choice: if the selection moved from C to A in the meantime, A is what it selects.

User selection stays as it is. A click changes SelectedItem with the flag down, so the callback passes the wrapped image on as before. If the user clicks A while C is awaited, SelectedImage becomes A, the resulting notification runs UpdateListSelection, a wrapper is found, and nothing remains owed. When the view model itself drives the change, the callback no longer writes the same value back, which was redundant anyway. The flag is reset in a finally block, since leaving it raised after an exception would silently disconnect the list.

One consequence deserves to be explicit: an image that never enters the training set no longer raises an exception; the list simply stays unselected. I accept that, because the view model owns SelectedImage and the view should neither veto it nor reset it. Code elsewhere in the program casts DataContext to TrainingSetViewModel and sets SelectedModel on it, and that keeps working because DataContext still holds the view model itself.

I leave the scrolling alone. ScrollIntoView receives SourceImage for a selected instance, and whether the list resolves that to a wrapper is a separate question about ImageListBox that would have to be checked there.

Tests need an STA thread and a pumped dispatcher. One should set SelectedImage to C with only A and B present, assert that nothing throws, SelectedItem is null and SelectedImage is still C, then add the wrapper and assert it is selected after pumping. Another should swap view models while B is selected and check that P survives and is shown. A third should change the old view model's collection after the swap and confirm the list does not react, and a last one should confirm that a plain user selection still reaches SelectedImage.

@@ -4,11 +4,16 @@
  * image. The TrainingSetViewModel arrives by MEF import and serves as DataContext. Its setter
  * moves the PropertyChanged and AddToTrainingSetExecuted subscriptions to each new instance. A
  * selection change in TrainigSetImages writes SelectedImage, and a SelectedImage notification from
- * the view model writes the list's SelectedItem back.
+ * the view model writes the list's SelectedItem back. A SelectedImage that TrainingSetImages does
+ * not hold yet stays pending and is selected as soon as its item arrives. A new view model's
+ * SelectedImage is taken over by the list.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Windows.Threading;
 using static Stemmer.Cvb.Minos.TrainingSet;
 using TeachBench.PolimagoSearch.ViewModels;
 
@@ -20,6 +25,16 @@
     [Export]
     public partial class ImagesView
     {
+        #region Fields
+
+        // True while this view, not the user, changes the list's selection.
+        private bool _isUpdatingList;
+        // True while SelectedImage still waits for its item in the list.
+        private bool _isSelectionPending;
+        private INotifyCollectionChanged _watchedImages;
+
+        #endregion
+
         #region ViewModel
 
         [Import]
@@ -38,12 +53,25 @@
                     ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                     ViewModel.AddToTrainingSetExecuted -= AddToTrainingSet_Executed;
                 }
-                DataContext = value;
+                // The list may drop its old selection here. That must not clear the
+                // SelectedImage of the new view model.
+                _isUpdatingList = true;
+                try
+                {
+                    DataContext = value;
+                }
+                finally
+                {
+                    _isUpdatingList = false;
+                }
                 if (DataContext != null)
                 {
                     ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                     ViewModel.AddToTrainingSetExecuted += AddToTrainingSet_Executed;
                 }
+                WatchTrainingSetImages();
+                _isSelectionPending = true;
+                SelectPendingImage();
             }
         }
 
@@ -64,7 +92,8 @@
                 .FromProperty(TeachBench.Base.Controls.ImageListBox.SelectedItemProperty, typeof(TeachBench.Base.Controls.ImageListBox))
                 .AddValueChanged(TrainigSetImages, (s, e) =>
                 {
-                    if (ViewModel == null) return;
+                    // Changes made by this view itself are not reported back.
+                    if (ViewModel == null || _isUpdatingList) return;
 
                     // An empty selection, or any item that is not a TrainingSetImageViewModel,
                     // clears SelectedImage. Otherwise the wrapped TrainingSetImage is passed on.
@@ -84,6 +113,55 @@
 
         #endregion
 
+        #region Selection
+
+        private void WatchTrainingSetImages()
+        {
+            if (_watchedImages != null)
+                _watchedImages.CollectionChanged -= TrainingSetImages_CollectionChanged;
+            _watchedImages = ViewModel?.TrainingSetImages as INotifyCollectionChanged;
+            if (_watchedImages != null)
+                _watchedImages.CollectionChanged += TrainingSetImages_CollectionChanged;
+        }
+
+        private void UpdateListSelection()
+        {
+            if (ViewModel == null) return;
+
+            // The list holds wrapper items, so the code looks up the wrapper whose
+            // TrainingSetImage equals SelectedImage. Without a match the list shows no selection.
+            object item = null;
+            if (ViewModel.SelectedImage != null)
+            {
+                item = ViewModel.TrainingSetImages?.FirstOrDefault(
+                    x => x.TrainingSetImage == ViewModel.SelectedImage);
+            }
+
+            _isUpdatingList = true;
+            try
+            {
+                TrainigSetImages.SelectedItem = item;
+            }
+            finally
+            {
+                _isUpdatingList = false;
+            }
+            _isSelectionPending = ViewModel.SelectedImage != null &&
+                (item == null || TrainigSetImages.SelectedItem != item);
+        }
+
+        private void SelectPendingImage()
+        {
+            if (!_isSelectionPending) return;
+
+            // Deferred until the list has processed its own item changes. Clearing the mark first
+            // keeps a series of changes from queueing more than one update.
+            _isSelectionPending = false;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateListSelection));
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,25 +176,24 @@
             }
             if (e.PropertyName == "SelectedImage" && ViewModel != null)
             {
-                if (ViewModel.SelectedImage == null)
-                {
-                    TrainigSetImages.SelectedItem = null;
-                }
-                else
-                {
-                    // The list holds wrapper items, so the code looks up the wrapper whose
-                    // TrainingSetImage equals SelectedImage. First throws when no wrapper matches,
-                    // so SelectedImage must be one of the images in TrainingSetImages.
-                    TrainigSetImages.SelectedItem =
-                        ViewModel.TrainingSetImages.First(
-                            x => x.TrainingSetImage == ViewModel.SelectedImage);
-                }
+                UpdateListSelection();
+            }
+            if (e.PropertyName == "TrainingSetImages")
+            {
+                WatchTrainingSetImages();
+                SelectPendingImage();
             }
         }
 
         private void AddToTrainingSet_Executed(object sender, AddToTrainingSetExecutedEventArgs e)
         {
             TrainigSetImages.ScrollIntoView(e.Image);
+            SelectPendingImage();
+        }
+
+        private void TrainingSetImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectPendingImage();
         }
 
         #endregion
